The info, warning and error test banner buttons are written out as three full copies, each with its own button setup and its own click handler. Only a few values differ between the copies, so any adjustment to how a test banner button looks or behaves has to be repeated three times, and one missed copy makes the buttons drift apart unnoticed. Please restructure this so that the shared behaviour is described once and each button states only what sets it apart. Labels, help ids, icons, ordering, banner texts and categories must all stay exactly as they are today.

The static constructor sets up AddInfoBanner, AddWarningBanner and AddErrorBanner with three object initializers of the same shape. Each one assigns LabelTitle, UniqueId, SmallImageSource, LargeImageSource, UIType, MultipleSelectionBehavior and Weight. UIType is "button" in all three, and MultipleSelectionBehavior is MultipleSelectionSupport.Disabled in all three. What really varies is the command name inside UniqueId, the label, the icon and the weight.

The click handlers repeat the pattern. OnAddInfoBanner, OnAddWarningBanner and OnAddErrorBanner each take the active document from the edit site, ask it for the selected system id, build a message and call SetAlert. They differ only in the first word of the message, the icon and the AlertCategory. The knowledge about one kind of banner is therefore split between an initializer and a handler, and DocumentAlertIcons.Error, for example, is written three times for a single button.

That is awkward for a test aid whose point is to show the same banner in different categories. If someone changes the message wording or the button settings in two copies and overlooks the third, the code still compiles, and the buttons no longer compare like with like. The comments already show the strain: the remark about the unused handler arguments and the one about filing the banner under the system id appear only on the info handler, although they apply to all three.

I want one method that builds a button and one method that reacts to a click. CreateBannerCommand receives the command name, the label, the word that opens the message, the icon, the category and the weight. It fills in the common settings itself and returns an ICommandEx. AddBanner holds the body that the three handlers share today. The static constructor then shrinks to three assignments, each of which lists the values for one kind of banner.

A smaller step would be to merge only the handlers and leave the initializers alone. That would keep the longer half of the repetition, and each icon would still be named in more than one place. A table of banner descriptions with a loop over it is the other obvious option, but the three commands are separate public readonly fields. The code that puts them into a command context refers to each one by name, so a loop would still need a way to assign every result to its own field. Three direct calls are simpler and keep those fields as they are.

Connecting a click to the right values needs some care. ShellSelectionRelayCommand is constructed today from a method that takes an ICommandParameter, a sequence of IViewModel, an ICompositionHost and a DocumentEditSite. I keep exactly that signature by declaring a local function, OnExecute, inside CreateBannerCommand and passing it to the constructor in the same way. A lambda would be shorter, but a named function with explicit parameter types leaves no doubt about which constructor overload is meant.

OnExecute captures the message word, the icon and the category from the call that created it, so each button has its own set. Nothing assigns to those parameters afterwards, which means the buttons cannot affect one another. The function forwards only the edit site to AddBanner, because parameter, selection and host are not used today either. The active document and the selected system are still read at the moment of the click, not when the button is created.

The error button makes a good check. Today its label is "Error Banner", its help id comes from CreateCommandHelpId with "FakeBannerCommands" and "AddErrorBanner", and its weight is 0.92. If the selected system id is "system-1", a click builds "Error Test Banner for system system-1" and sends it with AlertCategory.Error. Afterwards the constructor passes nameof(AddErrorBanner), "Error Banner", "Error", the error icon, the error category and AddErrorBannerWeight. The help id arguments and the weight are the same, and "Error" joined to " Test Banner for system " and "system-1" gives the same text.

The info button is the one where a careless merge would change something. Its label starts with "Info", but its message starts with "Informational", so neither string can be derived from the other. For "system-1" the message has to stay "Informational Test Banner for system system-1". I pass the two strings separately and name both arguments at the call, since two neighbouring string parameters are easy to swap. Formatting the AlertCategory value as text would save a parameter, but it would tie a visible message to the spelling of an enum member.

The help id has a similar trap. Inside CreateBannerCommand the second argument must be the value of commandName, not the name of that parameter, or all three buttons would end up with the same id. The callers pass nameof of the field, so renaming a field still carries through to its help id exactly as it does now.

There is one small difference in timing. At present the handler reads the icon from DocumentAlertIcons again on every click, whereas the new code reads it once when the button is created and uses it for both the button and the banner. The icons are probably fixed images, in which case nothing visible changes, but it still has to be checked that the property does not return a different image later, for instance after a theme switch.

Initialization order stays safe. The weights are constants, and CreateBannerCommand only stores values and builds a command, so running it from the static constructor depends on no field that is set later. AddBanner runs only on a click, after the class is initialized. The constructor's comment about ordering remains correct, and I extend it to say where the shared settings live.

The header comment also needs attention, because it says that each button's handler builds the message. It should name CreateBannerCommand and AddBanner and then lead into SetAlert and SetAlertCoreAsync as before. The remark about unused arguments moves to OnExecute, where those arguments now appear. The comment on the system id stays where it is and now covers every category.

A test should pin down the label, the help id, the weight, the UIType and the disabled multiple selection for each of the three commands. It should also execute each command against a document with a known selected system and compare the message, icon and category that arrive at the alert manager. Running all three commands matters, since a captured value that leaked from one button to another would not show up with a single one.

@@ -1,7 +1,8 @@
 /*
  * Defines three buttons that post a test banner of the info, warning or error category for the
- * system selected in the active document. Each button's handler builds a message naming that
- * system and hands it to SetAlert, which starts SetAlertCoreAsync without awaiting it. That method
+ * system selected in the active document. CreateBannerCommand builds each button from the few
+ * values that set it apart, and a click on any of them runs AddBanner. AddBanner builds a message
+ * naming that system and hands it to SetAlert, which starts SetAlertCoreAsync unawaited. That method
  * looks up the document's FilteredAlertManager, waits, then removes and re-adds the alert under
  * one shared id, so a new banner replaces the one left by an earlier click for that system.
  */
@@ -35,39 +36,14 @@
         /// <summary>
         /// The weight constants are compile-time values, and _alertId is set by its field
         /// initializer before this body runs, so their later position in the class is harmless.
+        /// Only the values that differ between the buttons are given here; the settings they share
+        /// are in CreateBannerCommand.
         /// </summary>
         static FakeBannerCommands()
         {
-            AddInfoBanner = new ShellSelectionRelayCommand(OnAddInfoBanner)
-            {
-                LabelTitle = "Info Banner",
-                UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(FakeBannerCommands), nameof(AddInfoBanner)),
-                SmallImageSource = DocumentAlertIcons.Info,
-                LargeImageSource = DocumentAlertIcons.Info,
-                UIType = "button",
-                MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
-                Weight = AddInfoBannerWeight,
-            };
-            AddWarningBanner = new ShellSelectionRelayCommand(OnAddWarningBanner)
-            {
-                LabelTitle = "Warning Banner",
-                UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(FakeBannerCommands), nameof(AddWarningBanner)),
-                SmallImageSource = DocumentAlertIcons.Warning,
-                LargeImageSource = DocumentAlertIcons.Warning,
-                UIType = "button",
-                MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
-                Weight = AddWarningBannerWeight,
-            };
-            AddErrorBanner = new ShellSelectionRelayCommand(OnAddErrorBanner)
-            {
-                LabelTitle = "Error Banner",
-                UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(FakeBannerCommands), nameof(AddErrorBanner)),
-                SmallImageSource = DocumentAlertIcons.Error,
-                LargeImageSource = DocumentAlertIcons.Error,
-                UIType = "button",
-                MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
-                Weight = AddErrorBannerWeight,
-            };
+            AddInfoBanner = CreateBannerCommand(nameof(AddInfoBanner), label: "Info Banner", bannerKind: "Informational", DocumentAlertIcons.Info, AlertCategory.Informational, AddInfoBannerWeight);
+            AddWarningBanner = CreateBannerCommand(nameof(AddWarningBanner), label: "Warning Banner", bannerKind: "Warning", DocumentAlertIcons.Warning, AlertCategory.Warning, AddWarningBannerWeight);
+            AddErrorBanner = CreateBannerCommand(nameof(AddErrorBanner), label: "Error Banner", bannerKind: "Error", DocumentAlertIcons.Error, AlertCategory.Error, AddErrorBannerWeight);
         }
 
         /// <summary>
@@ -81,33 +57,42 @@
         private const double AddErrorBannerWeight = 0.92;
 
         /// <summary>
-        /// The parameter, selection and host arguments are not used; only the edit site's active
-        /// document matters.
+        /// Runs on a click of any of the three buttons. The document and system are read at the time
+        /// of the click; the banner kind, icon and category are fixed when the button is created.
         /// </summary>
-        private static void OnAddInfoBanner(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        private static void AddBanner(DocumentEditSite site, string bannerKind, System.Windows.Media.ImageSource icon, AlertCategory alertCategory)
         {
             var document = site.ActiveDocument;
             // The banner is filed under this system id, so FilteredAlertManager shows it on the
             // document only while that system is selected.
             string selectedSystemId = document.GetSelectedSystemId();
-            string message = "Informational Test Banner for system " + selectedSystemId;
-            SetAlert(document, selectedSystemId, message, DocumentAlertIcons.Info, AlertCategory.Informational);
+            string message = bannerKind + " Test Banner for system " + selectedSystemId;
+            SetAlert(document, selectedSystemId, message, icon, alertCategory);
         }
 
-        private static void OnAddWarningBanner(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        /// <summary>
+        /// Builds one banner button. The command name must be the name of the field that holds the
+        /// command, because the help id is made from it. The icon is used for the button and for
+        /// the banner it posts.
+        /// </summary>
+        private static ICommandEx CreateBannerCommand(string commandName, string label, string bannerKind, System.Windows.Media.ImageSource icon, AlertCategory alertCategory, double weight)
         {
-            var document = site.ActiveDocument;
-            string selectedSystemId = document.GetSelectedSystemId();
-            string message = "Warning Test Banner for system " + selectedSystemId;
-            SetAlert(document, selectedSystemId, message, DocumentAlertIcons.Warning, AlertCategory.Warning);
-        }
+            // The parameter, selection and host arguments are not used; only the edit site matters.
+            void OnExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+            {
+                AddBanner(site, bannerKind, icon, alertCategory);
+            }
 
-        private static void OnAddErrorBanner(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            var document = site.ActiveDocument;
-            string selectedSystemId = document.GetSelectedSystemId();
-            string message = "Error Test Banner for system " + selectedSystemId;
-            SetAlert(document, selectedSystemId, message, DocumentAlertIcons.Error, AlertCategory.Error);
+            return new ShellSelectionRelayCommand(OnExecute)
+            {
+                LabelTitle = label,
+                UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(FakeBannerCommands), commandName),
+                SmallImageSource = icon,
+                LargeImageSource = icon,
+                UIType = "button",
+                MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
+                Weight = weight,
+            };
         }
 
         /// <summary>
